When a player opens the hero profile for a hero they own, the pet button always offers to swap the equipped pet, and a tap changes it for real, server included. Screens that only want to show the hero, such as a picker or team selection, have no way to prevent that.

Let a caller open the profile as view-only, from either a character or static hero data. An owned hero then shows no swap icon, and the pet button opens the active pet's details, as it does for other players' heroes. Existing calls must behave exactly as before.

Today a single fact decides what the pet button does. Setup looks the character's unitID up in the current user's units, keeps the answer in m_IsLocalUserCharacter, and both the swap icon and OnPetButtonClicked follow it. Whoever opens the profile has no say: the only option Setup and SetupFromStatic accept besides the character is isToken, which is about presentation. So an owned hero is always swappable, wherever the profile was opened from.

That matters because a swap is not a local preview. Switching a pet goes through PetManager, refreshes the stats and sends the change to the server. The hero picker and the event raid team selection both open this menu with Setup(character, false), and on screens like those a stray tap on the pet alters the hero while the player is only trying to read about it. Whether any of them should become view-only is a separate decision; what is missing here is the means to ask for it.

I add an optional viewOnly parameter, false by default, at the end of both setup methods. Putting it last keeps every positional isToken argument meaning what it means now, and the default means that a call with one or two arguments gets the same profile as before. SetupFromStatic needs it as much as Setup does, because it prefers the user's own unit when one exists; a screen working from static data can therefore land on an owned, swappable hero without intending to. The name is also one the program already knows, since the hero piece list item passes viewOnly: true to a SetupFromStatic, probably that of another menu.

The tempting shortcut is to fold the option into m_IsLocalUserCharacter and store false for a view-only profile. It would need fewer changes, but the field would then claim that an owned hero belongs to somebody else. The class is partial, so other parts of it may read that field for real ownership questions. I keep ownership as it is and store a second answer, m_CanSwapPets, which is ownership combined with the absence of viewOnly. The icon and the button handler both read that one value, so they cannot disagree about whether a swap is on offer.

Take an owned hero with two equipped pets, opened with Setup(character, false). Under the present lines m_IsLocalUserCharacter is true, the swap icon is active and a tap cycles to the other pet. Under the new lines viewOnly is false, m_CanSwapPets is true and the outcome is identical. Opened with Setup(character, false, true), the same hero still has m_IsLocalUserCharacter true, but m_CanSwapPets is false: the icon is hidden and a tap goes to the other branch, which opens PetTooltip on the active pet. For a hero the user does not own, m_CanSwapPets is false whatever the caller passes, as ownership is today.

The flag has to be recomputed on every successful Setup, because the same menu instance may be filled more than once, and a view-only profile must not leave the next one locked. I assign it after the null check, beside m_Character. A null character leaves the previous display in place, so the previous permission should stay with it; assigning earlier would let a rejected call change how the hero still on screen responds to a tap.

One case deserves a check in the running game: an owned hero with an equipped pet that is not active. Normally a tap activates it, while in view-only mode the tap takes the branch for other players' heroes, where there is no active pet to describe. That branch probably falls back to a general tooltip, whose wording should be read with this case in mind.

A test should pin the four combinations of owned and viewOnly, expecting the swap icon only for owned without viewOnly. It should also tap the pet button on a view-only owned hero and confirm that the active pet is unchanged and no server message goes out. Finally, a view-only Setup followed by an ordinary one on the same menu should bring swapping back. The comments that tie the button to ownership alone, including the file header, need to mention the new condition.

@@ -1,8 +1,9 @@
 /*
  * Displays a hero's profile (portrait or token, name, rarity, level, stats, skills and pet) and
- * lets the owner cycle through equipped pets. Setup stores the character, decides whether the
- * current user owns it, resets the active pet index, then fills basic info, stats, skills and the
- * pet widget in that order. The button handlers wired in Awake read that stored state to open
+ * lets the owner cycle through equipped pets, unless the caller opened the profile view-only.
+ * Setup stores the character, decides whether the current user owns it and may swap its pets,
+ * resets the active pet index, then fills basic info, stats, skills and the pet widget in that
+ * order. The button handlers wired in Awake read that stored state to open
  * tooltips or switch pets. Switching a pet calls PetManager, plays an equip effect, refreshes the
  * pet widget and stats, and sends the change to the server.
  */
@@ -17,6 +18,10 @@
 
 public partial class Menu_HeroInfo : GameMenu, IGameMenu
 {
+	// True when the pet button may swap pets: the local user owns the character and the caller did
+	// not ask for a view-only profile.
+	bool m_CanSwapPets;
+
 	void Awake()
 	{
 		// Attach event callbacks
@@ -33,24 +38,28 @@
 		m_PetButton.onClick.AddListener(OnPetButtonClicked);
 	}
 
-	public void SetupFromStatic(GSCharacter staticCharacter, bool isToken = false)
+	public void SetupFromStatic(GSCharacter staticCharacter, bool isToken = false, bool viewOnly = false)
 	{
 		// Shows the user's own unit of the same classID when there is one, otherwise a default
-		// built from static data.
-		Setup(GetOwnedOrDefault(staticCharacter), isToken);
-	}
-
-	public void Setup(Character character, bool isToken = false)
-	{
-		// A null character leaves the previous display in place.
+		// built from static data. The own unit allows pet swaps, so viewOnly matters here too.
+		Setup(GetOwnedOrDefault(staticCharacter), isToken, viewOnly);
+	}
+
+	// With viewOnly set, a character the user owns is shown without the option to swap its pets,
+	// like a character of another player.
+	public void Setup(Character character, bool isToken = false, bool viewOnly = false)
+	{
+		// A null character leaves the previous display, and its view-only state, in place.
 		if (character == null)
 		{
 			return;
 		}
 
 		m_Character = character;
-		// Ownership decides whether the pet button swaps pets or only opens tooltips.
 		m_IsLocalUserCharacter = BlitzHelper.currentUser.units.ContainsKey(character.unitID);
+		// Decides whether the pet button swaps pets or only opens tooltips. Set on every call, so a
+		// view-only profile does not lock the next one.
+		m_CanSwapPets = m_IsLocalUserCharacter && !viewOnly;
 		// -1 means no active equipped pet is known; SetupPetWidget fills it in for the local user.
 		m_ActivePetIndex = -1;
 
@@ -155,7 +164,8 @@
 	void SetupPetWidget()
 	{
 		m_EquippedPets = m_Character.GetAllEquippedPets();
-		m_SwapPetImage.gameObject.SetActive(m_IsLocalUserCharacter);
+		// The swap icon only shows when the pet button can really swap.
+		m_SwapPetImage.gameObject.SetActive(m_CanSwapPets);
 		// The animator stays off until PlayPetEquipFX enables it.
 		m_PetEquipAnimator.enabled = false;
 		if (m_Character.activePet != null)
@@ -221,7 +231,7 @@
 
 	void OnPetButtonClicked()
 	{
-		if (m_IsLocalUserCharacter)
+		if (m_CanSwapPets)
 		{
 			// Cycles when several pets are equipped, or when a single pet is not yet active (index
 			// -1 moves to 0).
@@ -241,7 +251,7 @@
 		}
 		else
 		{
-			// Other players' heroes only show the active pet's details.
+			// Other players' heroes and view-only profiles only show the active pet's details.
 			if (m_Character.activePet != null)
 			{
 				PetTooltip.Get().OpenTooltip(m_Character.activePet);
